In the MorphMirror settings, a morph whose incoming weight falls between two steps is treated as changed even when nobody has touched it. Restoring the morphs then sends a write for that untouched row, and the row moves from the step it first showed to the raw weight.

Restoring should write only the morphs whose weight in the game really differs from the incoming one, and still put back that exact weight. Every row should read as it did when the editor opened. This matters because leaving without saving should not disturb untouched morphs.

The settings model keeps two arrays per morph. The constructor fills _morphValues by passing the incoming weight through Index and then Value, which lands it on a step, and fills _morphOriginal with the same weight passed through Clamp only. The field comment already admits that the two can differ from the start. RestoreMorphs then compares exactly those two arrays to decide whether a morph has been changed, so for any weight that lies between steps the answer is yes before the player has done anything.

The cause is that _morphValues does two jobs. It is the step a row stands on, which Adjust moves by an index, and it is also taken as a record of what the game holds. For an off-step weight, the second reading is only right once a weight has been written. Until then the game still has the incoming weight, because the constructor never invokes the write callback. The summary on RestoreMorphs promises that unchanged morphs cause no write callbacks, and the code breaks that promise for off-step weights.

Take a morph from 0 to 1 and suppose its steps are 0.05 apart with rounding to the nearest, which is an assumption about ModMorph. An incoming 0.456 gives a value of 0.45 and an original of 0.456. Calling RestoreMorphs straight away finds them unequal, sets the row to 0.456 and writes 0.456. With the new behaviour the row stays at 0.45, the applied weight and the original are both 0.456, and nothing is written. An incoming 0.5 sits on a step, so it causes no write either before or after.

Two simpler fixes suggest themselves, and I reject both. Snapping the original as well would make the comparison agree, but a restore after a real step would then write 0.45 where the character had 0.456, so cancelling would quietly lose the exact weight. Starting the row at the clamped weight would also make them agree, but the row would open on a value that is not one of its steps, and stepping down from 0.456 would go to 0.4 and pass over 0.45.

So I separate the two jobs. _morphApplied holds the weight the game has, starting as a copy of the original and taking each stepped value in Adjust just before the callback runs. _morphOpening is a copy of the steps the rows start on. RestoreMorphs puts every row back on its opening step, and writes the original only where the applied weight differs from it. A plain changed flag would be smaller, but stepping an on-step morph up and back down would then cause a write that does not happen today; comparing weights avoids that.

The stepped cases keep their writes. From 0.456, one step up applies 0.5, and a restore writes 0.456 as it does now; the only difference is that the row returns to 0.45 and no longer to 0.456. Stepping up and then down leaves 0.45 applied, which still differs from 0.456, so the exact weight is still written back. A second restore finds the applied weight equal to the original and writes nothing. When morphs is null all the arrays are empty and the loop has no rows to visit.

What a caller can notice is therefore limited to off-step weights: no write for an untouched row, and a row that reads as its opening step after a restore. The editor calls RestoreMorphs when it closes without saving, so that path loses its needless writes. Whatever reads _morphValues for display probably benefits too, since the figure no longer shifts on a reset.

Tests should use a morph whose incoming weight is off its steps and pin three things: restoring it untouched invokes the callback zero times and leaves the row's weight as it was; restoring after one step invokes it once with the exact incoming weight; and restoring again adds no call. An on-step morph moved up and back should also restore without a write beyond the two steps.

@@ -38,11 +38,17 @@
     private readonly Action<int>? _moved;
     private readonly IReadOnlyList<ModMorph> _morphs;
     /// <summary>
-    /// _morphValues holds each morph snapped through Index and Value. _morphOriginal holds the
-    /// incoming weight passed through Clamp only, so the two can differ from the start, and
-    /// RestoreMorphs writes back the clamped weight.
-    /// </summary>
-    private readonly float[] _morphOriginal, _morphValues;
+    /// _morphValues holds the step each morph row stands on, snapped through Index and Value.
+    /// _morphOpening holds the constructor's snapshot of those steps, which RestoreMorphs copies
+    /// back.
+    /// </summary>
+    private readonly float[] _morphOpening, _morphValues;
+    /// <summary>
+    /// _morphOriginal holds the incoming weight passed through Clamp only, so it can lie between
+    /// two steps. _morphApplied holds the weight the game has now: the original at first, then the
+    /// last weight given to the write callback. RestoreMorphs writes only where these two differ.
+    /// </summary>
+    private readonly float[] _morphOriginal, _morphApplied;
     private readonly Action<ModMorph, float>? _write;
     /// <summary>
     /// Maps an overall row to its index in the morph lists. For example, with 3 look rows, row 5
@@ -82,7 +88,11 @@
         // When morphs is null, the morph lists are empty and Count equals the number of look rows.
         _morphs = morphs?.Select(m => m.Item1).ToList() ?? [];
         _morphValues = morphs?.Select(m => m.Item1.Value(m.Item1.Index(m.Item2))).ToArray() ?? [];
+        _morphOpening = (float[])_morphValues.Clone();
         _morphOriginal = morphs?.Select(m => m.Item1.Clamp(m.Item2)).ToArray() ?? [];
+        // Nothing has been written yet, so the game still has the incoming weights and not the
+        // snapped steps.
+        _morphApplied = (float[])_morphOriginal.Clone();
         _write = write;
     }
 
@@ -138,6 +148,9 @@
             float value = morphs.Value(morphs.Index(_morphValues[morph]) + direction);
             if (value == _morphValues[morph]) return false;
             _morphValues[morph] = value;
+            // From here on the game has the stepped weight, which RestoreMorphs compares with the
+            // original.
+            _morphApplied[morph] = value;
             // The new morph weight goes to the write callback straight away, so the preview
             // follows each step.
             _write?.Invoke(morphs, value);
@@ -210,13 +223,17 @@
     public Dictionary<string, string> Values() => Engine_CharacterMorphs.Values(row => _values[row]);
 
     /// <summary>
-    /// Only morphs whose value differs from the stored original are reset and written, so unchanged
-    /// morphs cause no write callbacks.
+    /// Puts every morph row back on the step it opened with. Only morphs whose applied weight
+    /// differs from the stored original are written, so unchanged morphs cause no write callbacks,
+    /// even when their original lies between two steps.
     /// </summary>
     public void RestoreMorphs() {
         for (int row = 0; row < _morphs.Count; row++) {
-            if (_morphValues[row] == _morphOriginal[row]) continue;
-            _morphValues[row] = _morphOriginal[row];
+            _morphValues[row] = _morphOpening[row];
+            // The exact incoming weight is written back, not the step shown for it. For example,
+            // an original of 0.456 shown as 0.45 is restored as 0.456.
+            if (_morphApplied[row] == _morphOriginal[row]) continue;
+            _morphApplied[row] = _morphOriginal[row];
             _write?.Invoke(_morphs[row], _morphOriginal[row]);
         }
     }
